The character-select state fails silently or with bare exceptions when something is off. Fewer than four pawns, a socket without a select button, or an unsupported game mode only give an IndexOutOfRange, null reference or message-less ArgumentOutOfRange, with no hint which slot or mode caused it. Nothing records how inputs were bound, when one side is handed to the other player or an AI, what both sides picked, or when the state leaves for battle. The select flow should explain itself in the Unity console, and behaviour and exceptions must stay exactly as they are.

The select state works in stages. Enter caches the view and starts CoDo_OnEnter. That coroutine builds the live-texture items and sizes the icon and button arrays from them. It wires each pawn slot to view.Sockets[i] and finally calls DoStart, which binds inputers according to garterexGame.Instance.CurrentModeType. After that, OnRefreshConfirm drives the rest: in one-player modes it hands over the other side, and once both sides are complete it stores the picks, calls DoEnd and starts CoDo_OnExit. None of these steps writes anything to the console, so the only evidence of what happened is the final screen, or an exception.

Those exceptions are poor. DoStart reads buttons[3] for P2's start button, and its own comment says at least four pawn buttons are needed. With three pawns the state dies with a plain IndexOutOfRangeException that says nothing about the start-button rule. In the entry loop, view.Sockets[i].GetComponent<garterexSelectButton>() may return null if a socket prefab lacks the component. Two lines later, buttons[i].transform then throws a null reference that does not name the socket. Both default branches throw new ArgumentOutOfRangeException() with no message, so an unexpected mode is reported without the mode's value.

The flow itself is also invisible. Take SingleChooseRival entered from Device1: DoStart binds only P2, and P1 is bound later inside OnRefreshConfirm. If the wrong side ends up controlled, nothing shows which branch ran or what device the menu handed over. The same goes for SingleRandomRival03, where an AI inputer is created for the second side. When the selection finishes, the pawn and skin lists written into garterexPawnManager are the main hand-off to the battle state, and they are never printed.

I want diagnostics only, so every existing throw, null dereference and call order has to stay. The plan is to log context right before each failure point, not to guard or return early. The only alternative the code suggests is to put messages into the exceptions themselves. That would change exception texts, and callers or tests could rely on them, so I leave the throws untouched and log before them.

For consistency I add a small set of private static helpers: Log, LogWarning and LogError, which prefix every line with a fixed tag, plus a formatter for the pick results. I call UnityEngine.Debug explicitly, the same way the file already writes UnityEngine.Object.Destroy, so no new import is needed. I do not know the exact types of P1SelectPawnIndexList and the skin lists; they are probably lists of ints. So the formatter takes object and walks it through the non-generic IEnumerable from System.Collections, which is already imported. It falls back to ToString for non-enumerables and strings, and prints "null" for null. That compiles whatever the real field types are and never throws on null elements, because string concatenation treats null as empty. I build the text by plain concatenation instead of the generic string.Join overload, which older Unity runtimes may lack. A device formatter does the same job for garterexInputDevice, printing "none" for the null device the network binders pass.

In CoDo_OnEnter I log the mode, the pawn count and the camera target once the arrays exist. Inside the slot loop, if a socket yields no garterexSelectButton, I log an error naming the slot index and the socket's name before the existing line dereferences it. I don't check the socket count against the pawn count up front. I only index view.Sockets here and don't know whether it exposes Length or Count, and a wrong guess would not compile. The per-slot message already pinpoints the broken entry. The existing comment that sockets must cover every pawn stays true.

In DoStart, before the start buttons are read, I log an error when buttons.Length is below 4, with the actual count, then let buttons[3] fail as before. I log the mode and the menu confirm device before the switch, and one line per branch says which side is bound to which device, or which side is remote in the Server and Client cases. In the default branch an error naming the mode comes right before the unchanged throw.

In DoEnd I log which of the four inputers exist before they are destroyed. I reuse the Unity implicit bool the file already relies on in its if checks, so a destroyed or never-created inputer reads as "no".

OnRefreshConfirm gets the most detail. On entry it logs isP1 and both selectors' Inited and IsSelectComplete flags. The method already calls IsSelectComplete on selectors that may not be initialised, so calling it again for the log is no new risk. Each hand-over branch logs who takes over the other side. In the SingleChooseRival and Watch branches, I also log an error when the inputer about to be redirected is missing, before the existing SetSelector call, which would then throw a null reference as it does today. The default branch logs the mode before throwing.

In the completion block I log the stored pick and skin lists after GetResultIndexList fills them. I also warn when isExiting is already true. StartCoroutine runs CoDo_OnExit synchronously up to its first yield, so isExiting becomes true as soon as the first completion starts the exit. It stays true until the loading callback, so a second completion call in that window would start a second exit coroutine. That is worth flagging, but not blocking.

In Exit I warn when isEntering is still true. That means the state is being left while the entry coroutine, hosted on the garterexGame instance, will keep touching icons and the view after they are destroyed. I deliberately do not warn on isExiting. The normal path calls DoTransition from inside the loading callback before isExiting is cleared, so Exit almost certainly runs with isExiting true every time, and a warning there would be noise. Exit also logs how many live-texture items and icons it destroys. The loading callback itself gets a line just before DoTransition, marking the hand-off to garterexGameState_Battle.

Two examples show the difference. With three pawns in any mode, the entry animation plays and DoStart throws an unexplained IndexOutOfRangeException. With the new lines, the same exception still follows, but the console first shows "DoStart: only 3 pawn buttons, but P2 starts on button 3". In SingleRandomRival03 entered from Device0, a player who finishes P1 today sees only the AI choosing. Now the console shows the DoStart line binding P1 to Device0, then an OnRefreshConfirm line with P1 complete and P2 not inited. A hand-over line says an AI takes P2, and once the AI finishes, a line lists both sides' pawns and skins in bracketed comma form, such as [0,2].

Nothing outside the file needs to change. The state machine and garterexGame only refer to the type itself, and every public override keeps its signature. A test should pin down three things. Every existing exception still surfaces with the same type. A mode outside the handled set produces the error line naming that mode before the throw. A normal two-player run logs exactly one completion line with both pick lists and no re-entry warning.

@@ -43,6 +43,50 @@
 
     private garterexGame_SelectView view;
 
+    private const string LogTag = "[Select] ";
+
+    private static void Log(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
+
+    private static void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(LogTag + message);
+    }
+
+    private static string DescribeDevice(garterexInputDevice device)
+    {
+        return device == null ? "none" : device.ToString();
+    }
+
+    /// <summary>
+    /// Formats a pick result for the log; anything enumerable is written as [a,b,c], null as "null".
+    /// </summary>
+    private static string FormatResult(object result)
+    {
+        if (result == null)
+            return "null";
+        var enumerable = result as IEnumerable;
+        if (enumerable == null || result is string)
+            return result.ToString();
+        string text = "";
+        bool first = true;
+        foreach (var item in enumerable)
+        {
+            if (!first)
+                text += ",";
+            text += item;
+            first = false;
+        }
+        return "[" + text + "]";
+    }
+
     public override void ReceiveMessage(object[] datas)
     {
     }
@@ -53,6 +97,11 @@
     /// </summary>
     public override void Exit()
     {
+        // isExiting is normally still true here because DoTransition runs inside the loading
+        // callback, so only a still-running entry is worth warning about.
+        if (isEntering)
+            LogWarning("Exit: entry coroutine still running; it will keep touching the select view after cleanup");
+        Log("Exit: destroying " + allPawnLiveTextureItem.Length + " live texture items and " + pawnIcons.Length + " pawn icons");
         garterexGame.Instance.Select.gameObject.SetActive(false);
 
         for (int i = 0; i < allPawnLiveTextureItem.Length; i++)
@@ -141,6 +190,7 @@
         allPawnLiveTextureItem = garterexPawnManager.Instance.CreateAllPawnLiveTextureItem();
         pawnIcons = new garterexPawnIcon[allPawnLiveTextureItem.Length];
         buttons = new garterexSelectButton[allPawnLiveTextureItem.Length];
+        Log("Enter: mode " + garterexGame.Instance.CurrentModeType + ", " + allPawnLiveTextureItem.Length + " pawns, camera target " + targetPos);
 
         yield return TimeScaleTree.WaitForSeconds(0.4f, TimeScaleTree.ScaleType.General);
 
@@ -149,6 +199,8 @@
             // Requires view.Sockets to have at least as many entries as there are pawns, each with
             // a garterexSelectButton.
             buttons[i] = view.Sockets[i].GetComponent<garterexSelectButton>();
+            if (buttons[i] == null)
+                LogError("Enter: socket " + i + " (" + view.Sockets[i].name + ") has no garterexSelectButton for pawn slot " + i);
             pawnIcons[i] = GameObject.Instantiate(garterexPawnManager.Instance.PawnIconPrefab).GetComponent<garterexPawnIcon>();
             pawnIcons[i].transform.parent = buttons[i].transform;
             pawnIcons[i].transform.localPosition = Vector3.zero;
@@ -251,6 +303,7 @@
             {
                 tween0.Kill(false);
                 tween1.Kill(false);
+                Log("Exit animation done and loading shown; transitioning to battle");
                 DoTransition(typeof(garterexGameState_Battle), null);
 
                 isExiting = false;
@@ -284,6 +337,8 @@
             p2Selector.enabled = true;
 
             // P1 starts on button 0 and P2 on button 3, so at least four pawn buttons are needed.
+            if (buttons.Length < 4)
+                LogError("DoStart: only " + buttons.Length + " pawn buttons, but P2 starts on button 3");
             var p1StartButton = buttons[0];
             var p2StartButton = buttons[3];
 
@@ -322,6 +377,7 @@
             // In one-player modes only the side of the device that confirmed in the menu is bound:
             // Device0 drives P1, and any other device makes Device1 drive P2; OnRefreshConfirm
             // sets up the other side later.
+            Log("DoStart: mode " + garterexGame.Instance.CurrentModeType + ", menu confirm device " + DescribeDevice(garterexGame.Instance.MenuConfirmDevice));
             switch (garterexGame.Instance.CurrentModeType)
             {
                 case garterexGame.ModeType.SingleChooseRival:
@@ -329,15 +385,18 @@
                 case garterexGame.ModeType.SingleRandomRival03:
                     if (garterexGame.Instance.MenuConfirmDevice == garterexInputDeviceManager.Device0)
                     {
+                        Log("DoStart: binding P1 to local Device0; P2 waits until P1 is complete");
                         bindP1Local(garterexInputDeviceManager.Device0);
                     }
                     else
                     {
+                        Log("DoStart: binding P2 to local Device1; P1 waits until P2 is complete");
                         bindP2Local(garterexInputDeviceManager.Device1);
                     }
                     break;
                 // Both sides are bound up front, one device each.
                 case garterexGame.ModeType.Two:
+                    Log("DoStart: binding P1 to local Device0 and P2 to local Device1");
                     bindP1Local(garterexInputDeviceManager.Device0);
                     bindP2Local(garterexInputDeviceManager.Device1);
                     break;
@@ -346,15 +405,18 @@
                 case garterexGame.ModeType.Server:
                     // The Server drives P1 with its confirming device and leaves P2's device null;
                     // the Client case mirrors this for P2.
+                    Log("DoStart: server drives P1, P2 is remote");
                     bindP1Server(garterexGame.Instance.MenuConfirmDevice);
                     bindP2Client(null);
                     break;
                 case garterexGame.ModeType.Client:
+                    Log("DoStart: client drives P2, P1 is remote");
                     bindP1Server(null);
                     bindP2Client(garterexGame.Instance.MenuConfirmDevice);
                     break;
                 default:
                     // Any mode not listed here is rejected rather than left with no input.
+                    LogError("DoStart: unsupported mode " + garterexGame.Instance.CurrentModeType);
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -368,6 +430,11 @@
             // the checks skip those never created for the current mode.
             p1Selector.enabled = false;
             p2Selector.enabled = false;
+
+            Log("DoEnd: selectors disabled; destroying inputers p1Player=" + (player1SelectorInputer ? "yes" : "no")
+                + ", p2Player=" + (player2SelectorInputer ? "yes" : "no")
+                + ", p1Ai=" + (ai1SelectorInputer ? "yes" : "no")
+                + ", p2Ai=" + (ai2SelectorInputer ? "yes" : "no"));
 
             if (player1SelectorInputer)
                 player1SelectorInputer.Destroy();
@@ -382,6 +449,9 @@
 
     private void OnRefreshConfirm(bool isP1)
     {
+        Log("OnRefreshConfirm(isP1=" + isP1 + "): P1 inited=" + p1Selector.Inited + " complete=" + p1Selector.IsSelectComplete()
+            + ", P2 inited=" + p2Selector.Inited + " complete=" + p2Selector.IsSelectComplete());
+
         switch (garterexGame.Instance.CurrentModeType)
         {
             case garterexGame.ModeType.SingleChooseRival:
@@ -389,6 +459,9 @@
                 // check p2
                 if (p1Selector.IsSelectComplete() && !p2Selector.Inited)
                 {
+                    Log("OnRefreshConfirm: P1 complete, handing P2 to the P1 player");
+                    if (!player1SelectorInputer)
+                        LogError("OnRefreshConfirm: no P1 player inputer to hand P2 to");
                     var p2StartButton = buttons[3];
                     p2Selector.Init(p2StartButton, false, buttons);
                     player1SelectorInputer.SetSelector(p2Selector);
@@ -396,6 +469,9 @@
                 // check p1
                 if (p2Selector.IsSelectComplete() && !p1Selector.Inited)
                 {
+                    Log("OnRefreshConfirm: P2 complete, handing P1 to the P2 player");
+                    if (!player2SelectorInputer)
+                        LogError("OnRefreshConfirm: no P2 player inputer to hand P1 to");
                     var p1StartButton = buttons[0];
                     p1Selector.Init(p1StartButton, true, buttons);
                     player2SelectorInputer.SetSelector(p1Selector);
@@ -410,6 +486,7 @@
                 // check p2
                 if (p1Selector.IsSelectComplete() && !p2Selector.Inited)
                 {
+                    Log("OnRefreshConfirm: P1 complete, AI takes P2");
                     var p2StartButton = buttons[3];
                     p2Selector.Init(p2StartButton, false, buttons);
                     ai2SelectorInputer = garterexSelectorInputer_Ai.Create();
@@ -418,6 +495,7 @@
                 // check p1
                 if (p2Selector.IsSelectComplete() && !p1Selector.Inited)
                 {
+                    Log("OnRefreshConfirm: P2 complete, AI takes P1");
                     var p1StartButton = buttons[0];
                     p1Selector.Init(p1StartButton, true, buttons);
                     ai1SelectorInputer = garterexSelectorInputer_Ai.Create();
@@ -425,14 +503,22 @@
                 }
                 break;
             default:
+                LogError("OnRefreshConfirm: unsupported mode " + garterexGame.Instance.CurrentModeType);
                 throw new ArgumentOutOfRangeException();
         }
 
         // check Complete
         if (p1Selector.IsSelectComplete() && p2Selector.IsSelectComplete())
         {
+            // CoDo_OnExit sets isExiting before its first yield, so a repeated completion is visible here.
+            if (isExiting)
+                LogWarning("OnRefreshConfirm: both sides complete again while exit is already running; exit starts a second time");
             p1Selector.GetResultIndexList(out garterexPawnManager.Instance.P1SelectPawnIndexList, out garterexPawnManager.Instance.P1SelectPawnSkinList);
             p2Selector.GetResultIndexList(out garterexPawnManager.Instance.P2SelectPawnIndexList, out garterexPawnManager.Instance.P2SelectPawnSkinList);
+            Log("OnRefreshConfirm: both sides complete; P1 pawns " + FormatResult(garterexPawnManager.Instance.P1SelectPawnIndexList)
+                + " skins " + FormatResult(garterexPawnManager.Instance.P1SelectPawnSkinList)
+                + ", P2 pawns " + FormatResult(garterexPawnManager.Instance.P2SelectPawnIndexList)
+                + " skins " + FormatResult(garterexPawnManager.Instance.P2SelectPawnSkinList));
             DoEnd();
             garterexGame.Instance.StartCoroutine(CoDo_OnExit());
         }
